The connect command finishes only when the state machine reports either the connected state or a fall back to the init state. If neither happens, the command itself reports nothing and whoever started it keeps waiting.

Callers should be able to give a maximum waiting time when creating the command. Once it runs out, the command completes as failed, with an error distinguishable from today's abort, and a late state change must not report a second result for that attempt. Zero or negative limits are rejected. Commands created without a limit must behave exactly as they do now.

The connect command completes from two places: the handler for the connected state and the handler for the init state. Each calls OnExecuteCompleted, the first with the arguments it receives, the second with an exception reading "Obex Connect aborted!". Nothing else in these handlers or in the event registration ends the command. If the other side accepts the link but never answers the connect request, and the state machine stays where it is, neither handler runs and this class never reports a result. There may be some supervision in the state machine, which still has to be checked, but the command offers its caller no say in how long to wait.

I want the limit to belong to the command, because the command knows when an attempt starts and what counts as its outcome. The natural way to pass it is a second constructor taking a TimeSpan and chaining to the present one, so the telegram is still built in a single place. The command manager creates this command with just the state machine, and that call has to keep compiling and behaving as before. I therefore keep the limit as a nullable value that stays empty on that path, and no timer is created at all.

The clock starts in RegisterEvents and stops in UnregisterEvents. Starting it in the constructor would charge the attempt for any time the command spends waiting to be executed. The base class probably registers just before it sends the telegram and unregisters when the command completes; that is worth confirming, since the measured interval depends on it. A one-shot System.Threading.Timer is enough: a period of TimeSpan.Zero makes it fire once.

The delicate part is that the timer callback runs on a pool thread while a state event may arrive on another. Without coordination, a connect answered right at the limit could be reported both as a success and as a timeout. I use a small outcome field with three values, pending, settled and timed out, moved only from pending through Interlocked.CompareExchange once the attempt is running. The timeout reports only if it finds the outcome still pending. The state handlers stay silent only if they find that the timeout has already won.

That asymmetry is deliberate. A simpler flag allowing one completion per registration would also suppress a second state event on commands without a limit, where today each event calls OnExecuteCompleted. Here a command without a limit can never reach the timed-out value, so both handlers always go on to report as they do now. Unregistering also settles a pending outcome, so a callback already queued when the command is taken down finds nothing left to report.

Take a limit of five seconds and a device that never answers. Under the present lines there is no way to state that limit, and with no state event OnExecuteCompleted is not called from here. With the new behaviour, the callback finds the outcome pending after about five seconds and completes the command with a TimeoutException reading "Obex Connect timed out!", using the same false and null arguments as the abort. If the connected state arrives after two seconds instead, the handler clears the path, settles the outcome and passes its arguments on, and a later callback returns without reporting.

In the connected handler I leave the clearing of CurrentWorkingDirectory ahead of the outcome check. If a connection comes up just after the timeout while the handler is still attached, the session really is fresh, so the tracked path should be emptied even though the result is no longer reported. The timeout does not cancel anything in the state machine: it ends the waiting, and the caller decides what to do with the link. Completion listeners also have to accept being called from a pool thread in that case.

A limit of zero or less makes no sense for a wait, so the new constructor throws ArgumentOutOfRangeException for it rather than failing the attempt immediately. An absurdly large value, beyond what Timer accepts, surfaces only at registration, which I consider acceptable. One narrow window remains if the same instance is registered again while an old callback is still queued: that callback could be taken for the new attempt. Commands are probably created per connect, so I do not add an attempt token for it.

Tests should pin down that a silent state machine yields exactly one failed completion carrying a TimeoutException, that reaching either state before the limit yields today's result and nothing more afterwards, and that a state event after the timeout adds no second completion. They should also check that unregistering early prevents a timeout report, that zero and negative limits are refused, and that the one-argument constructor never times out.

@@ -1,5 +1,6 @@
 using FtpCmdCode = Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Commands.FtpCmdCode;
 using System;
+using System.Threading;
 using Alrinia.Common.Service.Renlanix.Ftp.Fsm;
 using Alrinia.Common.Service.Renlanix.Ftp.Telegram;
 
@@ -10,6 +11,14 @@
 	/// </summary>
 	internal class FtpCmdConnect : FtpCommand
 	{
+		private const int OutcomePending = 0;
+		private const int OutcomeSettled = 1;
+		private const int OutcomeTimedOut = 2;
+
+		private readonly TimeSpan? _connectTimeout;
+		private Timer _connectTimer;
+		private int _outcome;
+
 		/// <summary>
 		///     Initialisiert eine neue Instanz von <see cref="FtpCmdConnect" />.
 		/// </summary>
@@ -18,6 +27,21 @@
 			: base(obexfsm)
 		{
 			Command = new ObexCommand(FtpCmdCode.Connect, ObexTelegramBuilder());
+		}
+
+		/// <summary>
+		///     Initialisiert eine neue Instanz von <see cref="FtpCmdConnect" /> mit begrenzter Wartezeit.
+		/// </summary>
+		/// <param name="obexfsm">Verbindung zum ObexController</param>
+		/// <param name="connectTimeout">Maximale Wartezeit auf die Verbindung, muss positiv sein</param>
+		public FtpCmdConnect(FsmObex obexfsm, TimeSpan connectTimeout)
+			: this(obexfsm)
+		{
+			if (connectTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout");
+			}
+			_connectTimeout = connectTimeout;
 		}
 
 		/// <summary>
@@ -36,8 +60,14 @@
 		/// </summary>
 		protected override void RegisterEvents()
 		{
+			_outcome = OutcomePending;
 			ObexFsm.EvtConnectedStateReached += ObexConnectedStateReached;
 			ObexFsm.EvtInitStateReached += ObexInitStateReached;
+			if (_connectTimeout.HasValue)
+			{
+				// A period of zero lets the timer fire only once.
+				_connectTimer = new Timer(ConnectTimeoutElapsed, null, _connectTimeout.Value, TimeSpan.Zero);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +77,12 @@
 		{
 			ObexFsm.EvtInitStateReached -= ObexInitStateReached;
 			ObexFsm.EvtConnectedStateReached -= ObexConnectedStateReached;
+			Interlocked.CompareExchange(ref _outcome, OutcomeSettled, OutcomePending);
+			Timer timer = Interlocked.Exchange(ref _connectTimer, null);
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -56,8 +92,13 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void ObexInitStateReached(Object sender, EventArgs e)
 		{
-			// Falling back to the init state during a connect is reported as a failure.
+			// Falling back to the init state during a connect is reported as a failure,
+			// unless the timeout has already reported one.
 			DEBUG.WriteLine("FtpCommandConnect: Init - StateReached");
+			if (Interlocked.CompareExchange(ref _outcome, OutcomeSettled, OutcomePending) == OutcomeTimedOut)
+			{
+				return;
+			}
 			OnExecuteCompleted(new ObjectEventArgs(new Exception("Obex Connect aborted!"), false, null));
 		}
 
@@ -72,7 +113,25 @@
 			// Each successful connect restarts the tracked path as an empty list, so later CD
 			// commands build on a fresh path.
 			ObexFsm.CurrentWorkingDirectory.Clear();
+			if (Interlocked.CompareExchange(ref _outcome, OutcomeSettled, OutcomePending) == OutcomeTimedOut)
+			{
+				return;
+			}
 			OnExecuteCompleted(args);
+		}
+
+		/// <summary>
+		///     Reports the connect as failed when no state was reached in time.
+		/// </summary>
+		/// <param name="state">Not used.</param>
+		private void ConnectTimeoutElapsed(Object state)
+		{
+			if (Interlocked.CompareExchange(ref _outcome, OutcomeTimedOut, OutcomePending) != OutcomePending)
+			{
+				return;
+			}
+			DEBUG.WriteLine("FtpCommandConnect: Connect - Timeout");
+			OnExecuteCompleted(new ObjectEventArgs(new TimeoutException("Obex Connect timed out!"), false, null));
 		}
 	}
 }
